The collector test helper can only put a request on the wire whole: however many tables it is given, they leave in a single write. Tests can therefore check that the server separates frames that arrive back to back, but not the opposite case, where one frame arrives in several parts. TCP permits that at any byte, even inside the 10-digit length.

Let a test send one request split at byte positions it chooses and then read the reply as usual. A split that could not take place should fail loudly, before anything is sent. Existing ways of sending must put the same bytes on the wire.

The sending code here gathers every requested table into one MemoryStream and hands the whole of it to the socket in one Write. That suits the test that calls SendAtOnce with the same table twice, because it wants two frames to land together. It also means the helper has no way to produce the other awkward arrival pattern, a frame whose bytes come in over several reads. Server code that assumes one read yields at least a full length prefix, or a full frame, would probably pass every test written with this helper over loopback.

The framing is buried inside the loop: the XML is written with its schema, a length of xml.Length + 10 is formatted to ten digits, and both go straight into the combined stream. To cut a single frame I need its bytes on their own. I don't want a second copy of the length arithmetic, since two versions could drift apart, so I move the framing into a private Frame method that returns one frame as an array. The loop then just appends each frame to the combined stream. The order, the prefix and the single write stay as they are, so existing callers send the same bytes.

For the new operation, SendInPieces, I considered a fixed piece size but prefer explicit cut positions. With a small piece size, a table whose XML runs to a few thousand bytes turns into hundreds of writes, and with a pause between them the test becomes slow. A large piece size never reaches the prefix at all. The interesting places are few: inside the ten digits, exactly after them, and somewhere in the XML. Positions let a test name precisely those, and the test stays readable.

Take a table whose XML is 1500 bytes. The prefix is 0000001510 and the frame is 1510 bytes long. Today the only possibility is one Write of 1510 bytes. With cuts at 4 and 10, the new method writes 0000, then 001510, then the 1500 bytes of XML. Calling it with no cuts writes the 1510 bytes in one go, which is a reasonable meaning for an empty list.

Separate writes are not enough by themselves. Nagle's algorithm may hold back a small segment while an earlier one is unacknowledged and merge it with what follows, so I set NoDelay on the client where it is constructed. The receiver can still find two segments waiting and take both in one read, hence a pause of 50 milliseconds after each cut. That is no guarantee on a heavily loaded machine, but a merged arrival only makes the test weaker for that run; it does not make a correct server fail. The three-piece example costs 100 milliseconds of sleeping, far below the 20000 millisecond receive timeout.

Bad cuts deserve an exception instead of quiet tolerance. If a cut at or past the end were clamped, the request would go out whole and the test would pass without exercising anything. So each cut has to be greater than the previous one, starting from zero, and less than the frame length. In the example 1509 is the last position accepted and 1510 is refused; cuts of 10 and then 4 are refused because they do not rise. All cuts are checked before the first write, so a mistake in a test doesn't leave the server holding half a frame.

SendInPieces only sends; the reply is fetched with the existing Read. This mirrors how SendAtOnce is used with Read, and it leaves a test free to do something between the two steps. I see no need for a combined method until several tests repeat the pair.

A test should send a valid request cut at 4, one cut at 10, and one cut inside the XML, and compare each reply with what the same request gets when sent whole. It is also worth sending a second, ordinary request on the same connection afterwards, to show the server is still aligned on frame boundaries. Whether the server already copes with all this still has to be checked; the helper only makes the question possible to ask.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using PriraTro;
 
 namespace Tests
@@ -20,6 +21,8 @@
         {
             Client = new TcpClient("127.0.0.1", port);
             Client.ReceiveTimeout = 20000;
+            // Small writes must leave at once, or the pieces of a cut frame could be joined again.
+            Client.NoDelay = true;
             Greeting = Encoding.ASCII.GetString(ReadExactly(64));
         }
 
@@ -41,12 +44,34 @@
             MemoryStream frames = new MemoryStream();
             foreach (DataTable request in requests)
             {
-                MemoryStream xml = new MemoryStream();
-                request.WriteXml(xml, XmlWriteMode.WriteSchema);
-                frames.Write(Encoding.ASCII.GetBytes((xml.Length + 10).ToString("0000000000")), 0, 10);
-                xml.WriteTo(frames);
+                byte[] frame = Frame(request);
+                frames.Write(frame, 0, frame.Length);
             }
             Client.GetStream().Write(frames.ToArray(), 0, (int)frames.Length);
+        }
+
+        /// <summary>
+        /// Sends one framed request cut at the given byte positions, with a pause after each cut, so the
+        /// server receives the frame in parts. The length takes positions 0 to 9, the XML starts at 10.
+        /// </summary>
+        public void SendInPieces(DataTable request, params int[] cuts)
+        {
+            byte[] frame = Frame(request);
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                if (cut <= start || cut >= frame.Length)
+                    throw new ArgumentOutOfRangeException("cuts", "cuts must rise and lie inside the frame");
+                start = cut;
+            }
+            start = 0;
+            foreach (int cut in cuts)
+            {
+                Client.GetStream().Write(frame, start, cut - start);
+                Thread.Sleep(50);
+                start = cut;
+            }
+            Client.GetStream().Write(frame, start, frame.Length - start);
         }
 
         public KomunikatClass Read()
@@ -56,6 +81,17 @@
             reply.Tabela.ExtendedProperties.Clear();
             reply.Tabela.ReadXml(new MemoryStream(ReadExactly(length - 10)));
             return reply;
+        }
+
+        /// <summary>One request as it goes on the wire; the length counts its own 10 digits.</summary>
+        private static byte[] Frame(DataTable request)
+        {
+            MemoryStream xml = new MemoryStream();
+            request.WriteXml(xml, XmlWriteMode.WriteSchema);
+            MemoryStream frame = new MemoryStream();
+            frame.Write(Encoding.ASCII.GetBytes((xml.Length + 10).ToString("0000000000")), 0, 10);
+            xml.WriteTo(frame);
+            return frame.ToArray();
         }
 
         private byte[] ReadExactly(int count)
